When a client passes a clock function, clock mode, cursor type, border type, transaction function, attribute command or health check level that the service has no device equivalent for, the call fails with a raw KeyNotFoundException. That says nothing about which argument was wrong, and it bypasses the typed UposException fault that device errors produce. Such calls should come back as the usual fault with error code Illegal and a message naming the argument and the value received. The device must still not be called, and supported values must behave as they do today.

Seven enum arguments are translated by indexing the static Convert dictionary directly: ClockFunction and Mode for ControlClock, CursorType for ControlCursor, BorderType for DrawBox, TransactionFunction for TransactionDisplay, AttributeFunction for UpdateVideoRegionAttribute and Level for CheckHealth. The indexer throws KeyNotFoundException when there is no entry, and the comments beside the clock and transaction calls say so openly. A C# enum parameter can hold any number of its underlying type, so the parameter type alone does not rule this out.

The trouble is where that exception goes. In ControlClock the PosControlException handler builds a FaultException carrying an UposException, with the code taken from Convert and the text from e.Message. KeyNotFoundException does not match that handler, so it falls to the general one, which the ClearVideo comment describes as catching everything except PosControlException. A client that handles UposException faults therefore misses an ordinary bad argument, and the text it does get is about a dictionary, not about the clock.

The smallest fix that respects this structure is to have a failed argument lookup raise a PosControlException with Microsoft.PointOfService.ErrorCode.Illegal. Illegal is the right category, because the ControlClock handler comment already uses it for a bad ClockId. The existing handler then does the rest. The other methods have the same catch (PosControlException e) right after the call, and I expect its body to match the one in ControlClock, though that is worth confirming while I am there.

I considered catching KeyNotFoundException in each method. That would repeat a handler six times, and it could not tell which of two ControlClock arguments failed. It could also mistake a KeyNotFoundException from the session lookup or the device for a bad argument. Throwing the FaultException straight from the lookup is another option, but it would duplicate the construction of the contract fault and would reach the general handler instead of the one meant for refusals. One shared lookup, ConvertEnumArgument, keeps the decision in a single place.

The lookup takes the argument name and the boxed contract value, tries Convert with TryGetValue, and returns the stored value as the requested device type. The names are plain strings matching the parameter names, since the code is written in an older C# style and I would rather not depend on newer syntax. I make it private and static: only these operations need it, and RemoteOrderDisplayService, which derives from this class, should not acquire a new member to rely on.

Take ControlClock with ClockFunction cast from 99, assuming the contract defines no such member. Today Convert[ClockFunction] throws KeyNotFoundException before the device is called, and the client sees no UposException. With the new lookup, a PosControlException is raised with the text "ClockFunction value 99 is not valid for this operation." and the code Illegal. The handler maps that code to the contract's Illegal and passes e.Message along. For ClockFunction.Pause, both versions hand Microsoft.PointOfService.ClockFunction.Pause to the device, so nothing changes for a valid caller.

Order matters a little, so I keep each lookup exactly where it is, as an argument expression inside the call on the worker thread. ConcretizationDevice is still evaluated first, then the arguments from left to right, and the device method only afterwards. If both ClockFunction and Mode are bad, ClockFunction is the one reported, just as it is the first to fail today. This relies on ExecuteOnWorkerThread passing a PosControlException back to the caller, which it presumably already does for failures raised by the device itself.

A few edges stay as they are. A value that the contract defines but the table lacks is refused too, and then the message shows its name instead of a number. The boxed value cannot be null, because every caller passes an enum parameter. If someone stored an entry of the wrong device enum type, the unboxing would still throw InvalidCastException; that is a programming mistake in the table, not a client error, so I do not disguise it as Illegal. Units and Attribute are cast and never looked up, so they remain for the device to judge.

Several comments become false and have to move with the behaviour. ClearVideo's general handler mentions a KeyNotFoundException from an argument lookup, the clock and transaction comments promise the same exception, and the cursor comment describes a cast that now happens in the shared lookup. The clock handler comment should also say that refusals from the lookup arrive there alongside failures from the device.

A test should call each of the six operations with an out-of-range enum value and expect FaultException<UposException> with Illegal, a message containing the argument name and the number, and no call on the device. ControlClock needs two such cases, one for ClockFunction and one for Mode, each with the other argument valid, since mixing up the names is the easiest mistake to make. One valid value per operation, checked against what the device receives, pins down that the ordinary path is untouched. The one visible difference for callers is the exception type, so any client that deliberately catches the old one would have to switch to the fault.

@@ -120,6 +120,26 @@
 			{UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorResponse.ContinueInput, Microsoft.PointOfService.ErrorResponse.ContinueInput}
 		};
 
+		/// <summary>
+		/// Translates a contract enum argument to its device enum through Convert. A value with no
+		/// entry is refused with a PosControlException carrying Illegal, so the operation's own
+		/// catch clause turns it into the same typed fault as a device failure.
+		/// </summary>
+		private static TDevice ConvertEnumArgument<TDevice>(string argumentName, Enum contractValue)
+		{
+			Enum deviceValue;
+			if (!Convert.TryGetValue(contractValue, out deviceValue))
+			{
+				// An undefined enum value is formatted as its number, a defined one as its name.
+				throw new PosControlException(
+					string.Format("{0} value {1} is not valid for this operation.", argumentName, contractValue),
+					Microsoft.PointOfService.ErrorCode.Illegal);
+			}
+			// Unboxing needs the exact type, so an entry that stores another enum type throws
+			// InvalidCastException here.
+			return (TDevice)(object)deviceValue;
+		}
+
         #region IRemoteOrderDisplay Members
         
         /// <summary>
@@ -161,8 +181,9 @@
 			}
 			catch (Exception e)
 			{
-				// Catches everything except PosControlException, including a KeyNotFoundException
-				// from an argument lookup made inside the try. An exception thrown by the fault
+				// Catches everything except PosControlException. An enum argument with no entry in
+				// Convert raises that type too, so it is not handled here in the operations that
+				// take one. An exception thrown by the fault
 				// translation in the catch above does not land here, because sibling catch clauses
 				// do not guard one another.
 				base.LogWriteLineException(MethodBase.GetCurrentMethod(), e);
@@ -221,19 +242,20 @@
 				// Do action for device in thread for device access restriction.
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
-					// Convert[ClockFunction] boxes the contract enum, finds the key with the same
-					// type and value, and the cast unboxes the stored device enum; contract Pause
-					// becomes Microsoft.PointOfService.ClockFunction.Pause. A number with no entry
-					// throws KeyNotFoundException before the device is called. Inside this class,
-					// Convert names this field, so System.Convert would need its full name.
-					ConcretizationDevice(sessionContext.Device).ControlClock((Microsoft.PointOfService.DeviceUnits)Units, (Microsoft.PointOfService.ClockFunction)Convert[ClockFunction], ClockId, Hours, Minutes, Seconds, Row, Column, (Microsoft.PointOfService.VideoAttributes)Attribute, (Microsoft.PointOfService.ClockMode)Convert[Mode]);
-				});
-			}
-			catch (PosControlException e)
-			{
-				base.LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-				// Clock failures reported by the device, such as Illegal for a bad ClockId, come
-				// back with their code mapped through Convert; other exceptions are not mapped.
+					// The lookup boxes the contract enum and finds the key with the same type and
+					// value; contract Pause becomes Microsoft.PointOfService.ClockFunction.Pause.
+					// A number with no entry is refused as Illegal before the device is called,
+					// and ClockFunction is checked before Mode. Inside this class, Convert names
+					// the table, so System.Convert would need its full name.
+					ConcretizationDevice(sessionContext.Device).ControlClock((Microsoft.PointOfService.DeviceUnits)Units, ConvertEnumArgument<Microsoft.PointOfService.ClockFunction>("ClockFunction", ClockFunction), ClockId, Hours, Minutes, Seconds, Row, Column, (Microsoft.PointOfService.VideoAttributes)Attribute, ConvertEnumArgument<Microsoft.PointOfService.ClockMode>("Mode", Mode));
+				});
+			}
+			catch (PosControlException e)
+			{
+				base.LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+				// Clock failures reported by the device, such as Illegal for a bad ClockId, and a
+				// ClockFunction or Mode refused by the lookup above come back with their code
+				// mapped through Convert; other exceptions are not mapped.
 				throw new FaultException<UposException>(
 					new UposException() { ErrorCode = (UnifiedPOS.RemoteOrderDisplay.V1_3.ErrorCode)RemoteOrderDisplayServiceProviderBehaviorCore.Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended },
 					e.Message);
@@ -257,10 +279,10 @@
 				// Do action for device in thread for device access restriction.
 				sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
 				{
-					// The cast after the lookup works only because each contract cursor key stores
-					// a Microsoft.PointOfService.VideoCursorType value; an entry of any other enum
-					// type would throw InvalidCastException here.
-					ConcretizationDevice(sessionContext.Device).ControlCursor((Microsoft.PointOfService.DeviceUnits)Units, (Microsoft.PointOfService.VideoCursorType)Convert[CursorType]);
+					// The type argument must match what the table stores for the contract cursor
+					// keys, which is Microsoft.PointOfService.VideoCursorType; a cursor type with
+					// no entry is refused as Illegal before the device is called.
+					ConcretizationDevice(sessionContext.Device).ControlCursor((Microsoft.PointOfService.DeviceUnits)Units, ConvertEnumArgument<Microsoft.PointOfService.VideoCursorType>("CursorType", CursorType));
 				});
 			}
 			catch (PosControlException e)
@@ -360,7 +382,7 @@
 				{
 					// Height and Width give the box size in the same units as the region methods
 					// and are not checked here.
-					ConcretizationDevice(sessionContext.Device).DrawBox((Microsoft.PointOfService.DeviceUnits)Units, Row, Column, Height, Width, (Microsoft.PointOfService.VideoAttributes)Attribute, (Microsoft.PointOfService.BorderType)Convert[BorderType]);
+					ConcretizationDevice(sessionContext.Device).DrawBox((Microsoft.PointOfService.DeviceUnits)Units, Row, Column, Height, Width, (Microsoft.PointOfService.VideoAttributes)Attribute, ConvertEnumArgument<Microsoft.PointOfService.BorderType>("BorderType", BorderType));
 				});
 			}
 			catch (PosControlException e)
@@ -571,9 +593,9 @@
 				{
 					// The lookup result is unboxed to
 					// Microsoft.PointOfService.RemoteOrderDisplayTransaction; a contract value
-					// without an entry throws KeyNotFoundException instead of being passed to the
+					// without an entry is refused as Illegal instead of being passed to the
 					// device.
-					ConcretizationDevice(sessionContext.Device).TransactionDisplay((Microsoft.PointOfService.DeviceUnits)Units, (Microsoft.PointOfService.RemoteOrderDisplayTransaction)Convert[TransactionFunction]);
+					ConcretizationDevice(sessionContext.Device).TransactionDisplay((Microsoft.PointOfService.DeviceUnits)Units, ConvertEnumArgument<Microsoft.PointOfService.RemoteOrderDisplayTransaction>("TransactionFunction", TransactionFunction));
 				});
 			}
 			catch (PosControlException e)
@@ -606,7 +628,7 @@
 					// The command is a table lookup but the attribute value is a plain cast, so
 					// only an undefined command, not an undefined attribute, can fail before the
 					// device call.
-					ConcretizationDevice(sessionContext.Device).UpdateVideoRegionAttribute((Microsoft.PointOfService.DeviceUnits)Units, (Microsoft.PointOfService.VideoAttributeCommand)Convert[AttributeFunction], Row, Column, Height, Width, (Microsoft.PointOfService.VideoAttributes)Attribute);
+					ConcretizationDevice(sessionContext.Device).UpdateVideoRegionAttribute((Microsoft.PointOfService.DeviceUnits)Units, ConvertEnumArgument<Microsoft.PointOfService.VideoAttributeCommand>("AttributeFunction", AttributeFunction), Row, Column, Height, Width, (Microsoft.PointOfService.VideoAttributes)Attribute);
 				});
 			}
 			catch (PosControlException e)
@@ -668,7 +690,7 @@
 				{
 					// Note the direction of the lookup: Level uses the contract-to-device entries,
 					// while fault codes use the device-to-contract ones.
-					ConcretizationDevice(sessionContext.Device).CheckHealth((Microsoft.PointOfService.HealthCheckLevel)Convert[Level]);
+					ConcretizationDevice(sessionContext.Device).CheckHealth(ConvertEnumArgument<Microsoft.PointOfService.HealthCheckLevel>("Level", Level));
 				});
 			}
 			catch (PosControlException e)
